The check that a second generation run is harmless is thin. It covers only the example solution's default provider and only counts a handful of project entries and one facade line. It never runs for MsAccess, whose Dal project must stay untouched. It also misses any other change a repeated run might make: a project entry rewritten or reordered, a resource file altered, a file created or deleted. For both the MsSQL and MsAccess examples, running the generator again should leave every file except the generated `.ntg.cs` partials exactly as the first run left it.

The existing second-run test builds an `ExampleSolution` with the parameterless constructor and runs `GenerateService` once. It then overwrites the four hand-written files and runs the builder again. After that it checks three things: the hand-written text survived, the stale `.ntg.cs` was regenerated, and a few chosen strings appear exactly once in the projects and the facade, counted by `Count`. That catches duplicated or missing entries and nothing more. A second run could still rewrite the `<Compile Include="Sales\CustomerService.cs" />` entry as a different element, drop a `<DependentUpon>` child, regenerate a resx with other content, or leave an extra file in a project folder. In each case every count would still be one and the test would pass.

The test also never runs with the MsAccess provider. The MsAccess test proves that one run leaves Dal.csproj byte for byte as it was, by comparing against a copy taken before the run. Nothing proves the same after a second run, even though a second run is where a provider mix-up in the project updater would most likely show up.

I want a check that does not depend on knowing in advance which strings might be duplicated. The natural form is a snapshot comparison. I read every file under the four project folders after the first run and again after the second, then require the same set of paths and identical text for everything that is not a generated partial. The `.ntg.cs` files are excluded from the text comparison because the existing comments say they are rewritten on every run. I don't want this test to depend on whether the generator's output is fully deterministic down to every header line. What matters here is that no hand-owned or project-level file moves.

The alternative the file itself suggests is adding more `Count` lines to the existing test. That would widen the list of strings checked but still only look for duplicated or missing strings, and it would have to be kept in step with whatever the generator writes. A snapshot covers project files, the facade, resources and hand-written sources at once, and needs no upkeep when the generator adds a new kind of file.

I leave the existing Fact alone. It tests something the snapshot does not: that a hand-written file edited between runs keeps its edit and that a stale generated file is replaced. It also runs on the default provider, whichever that is, and I don't want to lose that case by turning it into a Theory with explicit provider names. The new test is a separate Theory with `InlineData("MsSQL")` and `InlineData("MsAccess")`, so each provider gets its own failure in the output.

For MsAccess the model has to use OleDb type names first. That conversion lives inline in `MsAccessWritesAnOleDbDal` today: three `Replace` calls turning `int`, `nvarchar` and `datetime` into `Integer`, `WChar` and `Date`, then a write back to `ModelFile`. Copying those lines into the new test would let the two drift. So I move them into a private static helper next to `AddItemProperties` and call it from both places. The MsAccess test then behaves exactly as before, because the same replacements run on the same file before the same `AddItemProperties` call.

I also add `SeparatelyLoadedPhoto` to the model in the new test, for both providers. The separately loaded property makes the generator write its extra load method and the `ISNULL`/`IIF` update text. That is the most provider-specific output, so running it twice exercises more of the updater than the plain example does. `AddItemProperties` inserts before `<SelectMethod NeedToCreate`, and the OleDb conversion does not touch that text, so the order conversion-then-photo works just as it does in the MsAccess test.

The snapshot helper walks `Model`, `IDal`, `Bll` and `Dal` with `Directory.GetFiles(..., "*", SearchOption.AllDirectories)`. That reaches the `Sales` subfolders and `Sales/Resources`, and `ServiceFacade.cs` at the Bll root. Results go into a `SortedDictionary<string, string>` keyed by full path. Sorting makes `Assert.Equal(first.Keys, second.Keys)` independent of the order the file system returns entries in. Full paths are fine because both snapshots come from the same example directory. This needs `System.Collections.Generic`, which the file does not import yet, so the using goes in. `SearchOption` is already covered by `System.IO`.

For the per-file comparison I use `Assert.True(file.Value == second[file.Key], file.Key)` rather than `Assert.Equal` on the contents. This follows the first test's `Assert.True(File.Exists(...), file)` style, so a failure names the file that changed instead of dumping two long project files. A file present after the first run but missing after the second fails at the key comparison before any lookup, so `second[file.Key]` cannot throw on a missing key.

There is one edge case that would let the test pass vacuously. If the snapshot came back empty both times, because a folder name was wrong, the key sets would match and the loop would do nothing. So I assert that the first snapshot contains at least one `.ntg.cs` path. The first test establishes that the generator writes those under every project, so an empty walk fails loudly.

For MsAccess I also keep the Dal.csproj copy taken before the first run and compare it after the second. The snapshot alone only shows that Dal.csproj did not change between the two runs. It would not catch the first run wrongly adding an entry that the second run then leaves alone. The MsAccess test shows the untouched project is the intended behaviour for that provider. For MsSQL the first test shows Dal.csproj gains `Sales\CustomerServiceDal.cs`, so there only the run-to-run comparison applies.

Consider MsSQL first. After one run, Bll.csproj holds `<Compile Include="Sales\CustomerService.cs" />`, and the facade holds `public static CustomerService CustomerService`. Suppose a second run kept both but rewrote the entry as an element with a trailing `<SubType>` child. The present test counts `Include="Sales\CustomerService.ntg.cs"` once and `public static CustomerService` once, and passes. The new test finds the Bll.csproj text differs between the snapshots and fails with the Bll.csproj path as its message.

Now MsAccess. Suppose a second run appended a Compile entry for `Sales\CustomerServiceDal.cs` to Dal.csproj. Today nothing runs MsAccess twice, so this goes unnoticed. The new test fails: the Dal.csproj text differs between snapshots, with the Dal.csproj path as its message, before it reaches the comparison with the copy taken before the first run.

In a healthy run, each provider's second pass regenerates the `.ntg.cs` partials and touches nothing else. The key sets match, every non-partial file compares equal, and for MsAccess Dal.csproj still matches its original. The existing tests keep all their checks unchanged; only the OleDb conversion in the MsAccess test moves behind the helper call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -89,12 +90,7 @@
         {
             using (ExampleSolution example = new ExampleSolution("MsAccess"))
             {
-                // Turns the SQL Server type names in the model into OleDb ones.
-                string model = File.ReadAllText(example.ModelFile)
-                    .Replace("DbType=\"int\"", "DbType=\"Integer\"")
-                    .Replace("DbType=\"nvarchar\"", "DbType=\"WChar\"")
-                    .Replace("DbType=\"datetime\"", "DbType=\"Date\"");
-                File.WriteAllText(example.ModelFile, model);
+                UseOleDbTypes(example);
                 AddItemProperties(example, SeparatelyLoadedPhoto);
                 // Kept to prove afterwards that this run leaves Dal.csproj exactly as it was.
                 string dalProject = example.Read("Dal", "Dal.csproj");
@@ -153,6 +149,49 @@
             }
         }
 
+        [Theory]
+        [InlineData("MsSQL")]
+        [InlineData("MsAccess")]
+        public void SecondRunChangesNothingButTheGeneratedFiles(string provider)
+        {
+            using (ExampleSolution example = new ExampleSolution(provider))
+            {
+                if (provider == "MsAccess")
+                {
+                    UseOleDbTypes(example);
+                }
+                // The separately loaded photo brings the provider-specific load and update code
+                // into both runs.
+                AddItemProperties(example, SeparatelyLoadedPhoto);
+                // Kept to prove that an MsAccess run never touches Dal.csproj, not even the first.
+                string dalProject = example.Read("Dal", "Dal.csproj");
+                ServiceBuilder builder = new ServiceBuilder(example.Settings);
+
+                builder.GenerateService(example.ModelFile);
+                SortedDictionary<string, string> first = Snapshot(example);
+                builder.GenerateService(example.ModelFile);
+                SortedDictionary<string, string> second = Snapshot(example);
+
+                // Guards against an empty walk, which would make every comparison below pass.
+                Assert.Contains(first.Keys, file => file.EndsWith(".ntg.cs"));
+                // The second run creates no file and deletes none.
+                Assert.Equal(first.Keys, second.Keys);
+                foreach (KeyValuePair<string, string> file in first)
+                {
+                    // Generated .ntg.cs files are rewritten on every run. Projects, the facade,
+                    // resources and plain .cs files must come out exactly as the first run left them.
+                    if (!file.Key.EndsWith(".ntg.cs"))
+                    {
+                        Assert.True(file.Value == second[file.Key], file.Key);
+                    }
+                }
+                if (provider == "MsAccess")
+                {
+                    Assert.Equal(dalProject, example.Read("Dal", "Dal.csproj"));
+                }
+            }
+        }
+
         [Fact]
         public void GuidKeyIsMadeByTheInsertAndACustomTypeKeepsItsName()
         {
@@ -192,6 +231,19 @@
         }
 
         /// <summary>
+        /// Turns the SQL Server type names in the model into OleDb ones, as the MsAccess provider
+        /// expects.
+        /// </summary>
+        private static void UseOleDbTypes(ExampleSolution example)
+        {
+            string model = File.ReadAllText(example.ModelFile)
+                .Replace("DbType=\"int\"", "DbType=\"Integer\"")
+                .Replace("DbType=\"nvarchar\"", "DbType=\"WChar\"")
+                .Replace("DbType=\"datetime\"", "DbType=\"Date\"");
+            File.WriteAllText(example.ModelFile, model);
+        }
+
+        /// <summary>
         /// Each "prms = new XParameter[n];" is followed by the declarations of prms[0] to prms[n - 1].
         /// </summary>
         private static void AssertEveryParameterArrayIsFilled(string dal)
@@ -214,5 +266,23 @@
             // Escaped so that backslashes, dots and quotes in the part match literally.
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
+
+        /// <summary>
+        /// Reads every file under the four project folders, subfolders included, keyed by its
+        /// path. The keys are sorted so that two snapshots compare independently of the order in
+        /// which the file system lists them.
+        /// </summary>
+        private static SortedDictionary<string, string> Snapshot(ExampleSolution example)
+        {
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>();
+            foreach (string project in new[] { "Model", "IDal", "Bll", "Dal" })
+            {
+                foreach (string file in Directory.GetFiles(example.SolutionFile(project), "*", SearchOption.AllDirectories))
+                {
+                    files[file] = File.ReadAllText(file);
+                }
+            }
+            return files;
+        }
     }
 }
